The thaw test report decides in two unrelated spots whether a fitted line exists and what it looks like: once for the chart points and once for the printed equation. The axis label intervals likewise repeat one rule with different numbers. The printed equation is also wrong in one case: an Ath of exactly zero, or a negative one too small to show, comes out as "- 0.0000". Please rework this part so the line and the interval rule are each described once, and an intercept that prints as zero gets a plus. All other report values must stay as they are.

The thaw report needs the same straight line twice: as two chart points in the data set, and as the text that goes into the ThawEqual parameter. Today each consumer works from the raw coefficients on its own. InitDataSets takes Ath and M, checks that both have values and computes m * pMax + ath.Value; the parameter code repeats the check and formats the coefficients itself. Nothing ties the two together, so a change to the line in one place can silently leave the other behind.

The equation also has a visible flaw. Its sign comes from ath.Value > 0, so everything that is not strictly positive gets a minus. For a real negative intercept that is right, but zero falls on the same side. With M 0.0523 and Ath 0 the present code prints "y = 0.0523x - 0.0000", which reads as if there were a small negative intercept.

There is a close relative of that case. An Ath of -0.00004 is negative, so it takes the minus, yet its absolute value under F4 is 0.0000. The reader of the report sees exactly the same odd text. Changing the comparison to >= 0 would cure the exact zero and leave this one, so I want the sign to follow what is printed, not only the raw number.

My rule is therefore that the minus appears only when Ath is below zero and its printed digits differ from those of zero. I compare the two F4 strings instead of rounding with Math.Round, because the rounding of a midpoint in Math.Round need not agree with the formatter. Comparing text to text, in the same culture, cannot disagree with what ends up on the page.

I considered dropping the intercept term altogether when it prints as zero, giving "y = 0.0523x". That is tidier mathematically, but it changes the shape of the text and hides that the intercept was determined at all. Keeping the term with a plus is the smaller change, and it matches what a tiny positive Ath already produces today.

To get one description of the line I introduce a small private nested class, FittedLine, holding the two coefficients. Its factory returns null unless both are present, so the both-or-nothing rule lives there and the two consumers only test for null. ValueAt gives the height at a load and GetEquation gives the text. The type stays nested and private because nothing outside the collector has a reason to use it.

The chart rows then come from a short helper that takes the line and the largest load and produces a row at P = 0 and one at P = pMax. With Ath 0.01, M 0.05 and a largest load of 0.3, the present lines give CompressChart values of 0.01 and 0.025, and the new ones give the same two, in the same order. At zero load the old code assigns Ath directly while the new one evaluates M times zero plus Ath, which is the same number for any finite M.

Those rows still leave RowNum unset and carry nothing but P and CompressChart. That matters, since the report template probably relies on it to keep the line's points out of the numbered table. The maximum is still taken inside the branch that has already required a measurement, so Max has no empty sequence to fail on, and I keep the comment that says so.

The label intervals have the same kind of duplication. The P axis compares with 0.5, divides by ten and uses a step of 0.05; the vertical axis compares its range with 0.1, divides by ten and uses 0.01. The comment there already calls it the same rule. Looking at the numbers, each threshold is simply ten steps, so the whole rule depends on a range and a step, and the threshold need not be stated separately.

I put that in GetLabelInterval and keep the two steps as named constants. A Pmax of 0.5 is not above ten steps and gets 0.05, as today. A Pmax of 0.8 still passes 0.08 through ToUpperMultiple with 0.05, as today. In double arithmetic 0.05 times ten and 0.01 times ten come out as the very doubles written as 0.5 and 0.1, so the boundary does not move either.

The null checks around the intervals stay where they are, in the parameter code. PLabelInterval is added only when Pmax has a value, and SigmaLabelInterval only when both sigma bounds do. Moving those checks into the helper would force it to return a nullable, and the caller would still have to decide whether to add the parameter. I keep the helper purely numeric for that reason.

I deliberately add no new report parameter and rename none. The templates probably declare a fixed set of names, and an unknown one could well break rendering. ThawEqual, PLabelInterval and SigmaLabelInterval keep their names and the conditions under which they are added. The constructor also keeps its signature, so ReportsVM, which builds this collector with thawCompressChartData for the chart argument, needs no change.

I leave the four decimals of the equation alone. One could argue that they should follow the configurable precision of the parameters, but that would alter the text of ordinary reports, and it is a separate decision. For the same reason a negative M is printed exactly as before, with its own minus in front of the number.

A test should pin the equation for Ath at 0.0012, -0.0012, 0 and -0.00004 with M 0.0523: the second stays "y = 0.0523x - 0.0012", and the last two end in "+ 0.0000". It should set a fixed culture, because the decimal separator follows the current one. Beyond that I would check the two line rows for the 0.01 and 0.05 example, the absence of both the rows and ThawEqual when either coefficient is missing, and the intervals at exactly ten steps and just above.

@@ -21,6 +21,10 @@
         /// </summary>
         private readonly CompressDataForChart _dataForChart;
 
+        // Smallest label intervals of the P axis and of the vertical axis.
+        private const double PLabelStep = 0.05d;
+        private const double SigmaLabelStep = 0.01d;
+
         protected override void InitDataSets()
         {
             List<ThawSoilInfo> thawInfo = new List<ThawSoilInfo>();
@@ -42,28 +46,12 @@
                     Compression = data.GetRelativeCompression(dataThaw),
                 }));
 
-                var ath = dataThaw.Ath;
-                var m = dataThaw.M;
-
-                // The two extra rows set no RowNum and carry only CompressChart: the line's value
-                // at P = 0 is Ath, and at P = pMax it is M·pMax + Ath, e.g. Ath 0.01, M 0.05, pMax
-                // 0.3 gives 0.025.
-                if (ath.HasValue && m.HasValue)
-                {
-                    thawInfo.Add(new ThawSoilInfo
-                    {
-                        P = 0,
-                        CompressChart = ath.Value,
-                    });
+                var line = FittedLine.FromCoefficients(dataThaw.Ath, dataThaw.M);
+                if (line != null)
+                {
                     // Max cannot throw here because the branch already required at least one
                     // measurement.
-                    double pMax = dataThaw.Measurements.Max(data => data.Load);
-
-                    thawInfo.Add(new ThawSoilInfo
-                    {
-                        P = pMax,
-                        CompressChart = m * pMax + ath.Value,
-                    });
+                    thawInfo.AddRange(GetLineRows(line, dataThaw.Measurements.Max(data => data.Load)));
                 }
             }
             else
@@ -75,6 +63,19 @@
             }
 
             AddDataSet("ThawDataSet", thawInfo);
+        }
+
+        /// <summary>
+        /// The two ends of the fitted line, at P = 0 and at P = pMax. The rows set no RowNum and
+        /// carry only CompressChart, e.g. Ath 0.01, M 0.05, pMax 0.3 gives 0.01 and 0.025.
+        /// </summary>
+        private static IEnumerable<ThawSoilInfo> GetLineRows(FittedLine line, double pMax)
+        {
+            return new[] { 0d, pMax }.Select(p => new ThawSoilInfo
+            {
+                P = p,
+                CompressChart = line.ValueAt(p),
+            });
         }
 
         protected override void InitParams()
@@ -113,12 +114,10 @@
                 AddParam("Ath", ath);
                 AddParam("M", m);
 
-                if (ath.HasValue && m.HasValue)
-                {
-                    // The sign is chosen from Ath and its absolute value printed, so M 0.0523 and
-                    // Ath -0.0012 give "y = 0.0523x - 0.0012"; an Ath of exactly zero prints with
-                    // a minus.
-                    AddParam("ThawEqual", $"y = {m.Value:F4}x {(ath.Value > 0 ? '+' : '-')} {System.Math.Abs(ath.Value):F4}");
+                var line = FittedLine.FromCoefficients(ath, m);
+                if (line != null)
+                {
+                    AddParam("ThawEqual", line.GetEquation());
                 }
             }
 
@@ -130,19 +129,13 @@
 
                 if (_dataForChart.Pmax != null)
                 {
-                    // Above 0.5 the interval is Pmax/10 passed through ToUpperMultiple with step
-                    // 0.05; a smaller or equal Pmax uses a fixed 0.05.
-                    AddParam("PLabelInterval",
-                        _dataForChart.Pmax.Value > 0.5 ? (_dataForChart.Pmax.Value / 10).ToUpperMultiple(0.05d) : 0.05d);
+                    AddParam("PLabelInterval", GetLabelInterval(_dataForChart.Pmax.Value, PLabelStep));
                 }
 
                 if (_dataForChart.SigmaMax != null && _dataForChart.SigmaMin != null)
                 {
-                    // Same rule on the vertical range SigmaMax minus SigmaMin, with threshold 0.1
-                    // and step 0.01.
                     var difSigmaAxisY = _dataForChart.SigmaMax.Value - _dataForChart.SigmaMin.Value;
-                    AddParam("SigmaLabelInterval",
-                        difSigmaAxisY > 0.1 ? (difSigmaAxisY / 10).ToUpperMultiple(0.01d) : 0.01d);
+                    AddParam("SigmaLabelInterval", GetLabelInterval(difSigmaAxisY, SigmaLabelStep));
                 }
             }
 
@@ -150,6 +143,15 @@
             AddParam("FormatM", GetParamFormat(Common.Data.SoilProbeParams.M));
             AddParam("FormatW", GetParamFormat(Common.Data.SoilProbeParams.W));
             AddParam("FormatP", GetParamFormat(Common.Data.SoilProbeParams.P));
+        }
+
+        /// <summary>
+        /// Above ten steps the interval is a tenth of the range passed through ToUpperMultiple; a
+        /// smaller or equal range uses the step itself.
+        /// </summary>
+        private static double GetLabelInterval(double range, double step)
+        {
+            return range > step * 10 ? (range / 10).ToUpperMultiple(step) : step;
         }
 
         public ThawSoilInfoCollector(
@@ -164,5 +166,45 @@
         {
             _dataForChart = chartData;
         }
+
+        /// <summary>
+        /// The line y = M·x + Ath; both the chart rows and the printed equation come from it.
+        /// </summary>
+        private sealed class FittedLine
+        {
+            private readonly double _ath;
+            private readonly double _m;
+
+            private FittedLine(double ath, double m)
+            {
+                _ath = ath;
+                _m = m;
+            }
+
+            /// <summary>
+            /// Returns null unless both coefficients exist.
+            /// </summary>
+            public static FittedLine FromCoefficients(double? ath, double? m)
+            {
+                return ath.HasValue && m.HasValue ? new FittedLine(ath.Value, m.Value) : null;
+            }
+
+            public double ValueAt(double p)
+            {
+                return _m * p + _ath;
+            }
+
+            /// <summary>
+            /// M 0.0523 and Ath -0.0012 give "y = 0.0523x - 0.0012". An Ath whose printed digits
+            /// are all zero takes a plus, even if it is slightly negative.
+            /// </summary>
+            public string GetEquation()
+            {
+                var athText = System.Math.Abs(_ath).ToString("F4");
+                var isMinus = _ath < 0 && athText != 0d.ToString("F4");
+
+                return $"y = {_m:F4}x {(isMinus ? '-' : '+')} {athText}";
+            }
+        }
     }
 }
